When a start-up test waits for a screen or background work that never arrives, the wait gives up silently and the test carries on to whatever assertion follows. Such a wait should fail the test itself, saying what it waited for and which screens were showing.

WaitUntilAsync polls its condition up to 100 times with a 50 ms delay after each miss, and then simply ends. Its result is a plain Task, so a caller cannot tell a condition that came true from one that never did. Its own comment says it returns without failing. Any diagnosis is left to the next assertion, which may look at something narrower than the condition and so point at a symptom instead of the wait.

I want the helper to fail once the time is up. Returning a bool would also separate the two outcomes, but every caller would have to remember to assert it and word its own message. CallerArgumentExpression lets the compiler pass the text of the condition, so existing calls with one argument stay as they are; it only needs the System.Runtime.CompilerServices import. The condition text alone does not say where the app got stuck, so the message also lists the type names on the presenter's stack. That relies on the container holding an MvxStackViewPresenter by then, which is probably true because the waits follow setup, but should be checked at each call.

With a condition that becomes true after about 120 ms, the checks at roughly 0, 50 and 100 ms miss and the next one succeeds, both now and afterwards. With `() => false`, today's helper completes normally after about five seconds; the new one fails with a message containing `() => false` and the stack. A condition that turns true during the last delay must not become a failure, so I check once more before asserting. The polling budget stays at 100 delays of 50 ms.

The helper is private, so the other test files, which use TestSetup and TestPlatformService, are unaffected. A test of the helper would pin down that a late success passes and that a permanent miss names its condition. Reading the stack while navigation is still changing it is a small risk, probably acceptable because it happens only once the wait has run out.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Core;
@@ -175,13 +176,23 @@
         }
 
         /// <summary>
-        /// Checks at most 100 times with 50 ms sleeps between, about five seconds, then returns
-        /// without failing.
-        /// </summary>
-        private static async Task WaitUntilAsync(Func<bool> condition)
-        {
-            for (var i = 0; i < 100 && !condition(); i++)
+        /// Checks up to 100 times with a 50 ms sleep after each miss, about five seconds, then once
+        /// more. If the condition still does not hold, the test fails with the condition's source
+        /// text, which the compiler fills in, and the screens on the stack.
+        /// </summary>
+        private static async Task WaitUntilAsync(Func<bool> condition,
+            [CallerArgumentExpression("condition")] string expression = null)
+        {
+            for (var i = 0; i < 100; i++)
+            {
+                if (condition())
+                    return;
                 await Task.Delay(50);
+            }
+
+            var presenter = (MvxStackViewPresenter)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
+            var screens = string.Join(", ", presenter.Stack.Select(screen => screen.GetType().Name));
+            Assert.True(condition(), $"Gave up waiting for '{expression}'; screens on the stack: {screens}");
         }
 
         /// <summary>
